On API level 11 and above, a badge update only goes out as a broadcast, even on devices that have a com.android.badge provider installed. Badge counts should reach that provider too when the app is allowed to write to it, including counts that clear the badge. The broadcast must carry on unchanged.

On level 11 and above, ExecuteBadge calls _executeBadgeByBroadcast and returns, so nothing on that path asks whether a com.android.badge provider is installed. A home screen that takes its count from the provider rather than from the broadcast would never learn the new value. The class already has a check for that authority and a method, executeBadgeByContentProvider, that takes the same three arguments, so the need is to bring them into this path.

I keep the broadcast first and add the provider write after it, rather than choosing one or the other. Replacing the broadcast could lose a badge that works today if a launcher has the provider but still listens for the intent. Sending both should be harmless, since they carry the same state. With a count of 5 and a usable provider, the present lines only broadcast 5; the new ones broadcast 5 and then hand 5 to the provider method. With -1, the broadcast still gets -1 while the provider method gets 0, because a negative value is a request to clear and a stored count should not be negative.

The existing check is too weak to act on, because it is true as soon as ResolveContentProvider finds anything. A provider that is not exported, or that demands a write permission the app lacks, would probably reject the insert with a SecurityException, and a badge update must not bring the app down. So the check also requires Exported, and either no WritePermission or one granted to this package. I ask PackageManager about context.PackageName because the question concerns our own app. When the answer is no, the result is today's broadcast alone.

Off the main thread the provider write probably blocks the caller for a moment, which still has to be checked on a device. Tests should pin down that the broadcast goes out in every case, that 5 and -1 arrive at the provider as 5 and 0, and that a missing, unexported or permission-guarded provider is left alone. The path below level 11 needs no change.

@@ -1,5 +1,6 @@
 using System.Collections.Immutable;
 using Android.Content;
+using Android.Content.PM;
 using Android.Database;
 using Android.Net;
 using Android.OS;
@@ -43,11 +44,14 @@
 
         public void ExecuteBadge(Context context, ComponentName component_name, int badge_count)
         {
-            // Level 11 and above take the broadcast path and return at once, so the extras below
-            // are only built on older versions.
+            // Level 11 and above broadcast, also write to the badge provider where there is a
+            // usable one, and return, so the extras below are only built on older versions.
             if ((int) Build.VERSION.SdkInt >= 11)
             {
                 _executeBadgeByBroadcast(context, component_name, badge_count);
+                // A negative count clears the badge, so the provider is given zero for it.
+                if (_asusBadgeContentProviderExists(context))
+                    executeBadgeByContentProvider(context, component_name, badge_count > 0 ? badge_count : 0);
                 return;
             }
             Intent intent = new Intent(INTENT_ACTION);
@@ -137,18 +141,21 @@
         }
 
         /// <summary>
-        /// Reports whether any provider with authority com.android.badge is installed;
-        /// ResolveContentProvider returns null when none matches.
+        /// Reports whether a provider with authority com.android.badge is installed and open to
+        /// writes from this app; ResolveContentProvider returns null when none matches.
         /// </summary>
         private static bool _asusBadgeContentProviderExists(Context context)
         {
             bool exists = false;
-            if (context.PackageManager.ResolveContentProvider(
-                    ASUS_LAUNCHER_PROVIDER_NAME,
-                    0
-                ) != null)
+            ProviderInfo provider = context.PackageManager.ResolveContentProvider(
+                ASUS_LAUNCHER_PROVIDER_NAME,
+                0
+            );
+            if (provider != null && provider.Exported)
             {
-                exists = true;
+                exists = provider.WritePermission == null ||
+                         context.PackageManager.CheckPermission(provider.WritePermission, context.PackageName) ==
+                         Permission.Granted;
             }
 
             return exists;
